Copying a block of cells out of a spreadsheet and pasting it into the tree does not work. Tabs between values are thrown away, so neighbouring cells run together: a single row is refused as having no delimiter, and several rows yield glued numbers that nobody typed. Plain-value paste should accept tabs between values as a delimiter, reading the cells row by row. Lists that use commas or semicolons must paste as they do today, tabs around them included, and a lone value must still be refused. The message about acceptable delimiters should mention tabs.

When the clipboard text does not read as names and values, DoPaste treats it as a plain list. The first thing it does there is run one Regex.Replace that deletes every run of spaces and every run of tabs, and only afterwards does it look for a comma, a semicolon or a line break. A tab is therefore never a candidate delimiter. It is gone before the choice is made, although a tab is exactly what a spreadsheet puts between cells.

Two inputs show the damage. A row of three cells, 1, 2 and 3 with tabs between them, becomes "123" under the present lines. No delimiter is left, so it ends in the branch that returns false and shows "123" back to the user as a badly formatted value. Two rows, 1 and 2 above 3 and 4, are worse: the line break survives, so the text becomes "12" and "34". Those are two plausible values that were never on the clipboard, and depending on the size of the target node they may well be written to it.

With the new lines the same row becomes 1, 2 and 3 on separate lines, and the two rows become 1, 2, 3, 4 in reading order. I get there by turning the tabs into AVTCommon.NEWLINE before the delimiter choice, in a small helper called NormalizePureValueText. The alternative is another branch in the chain that picks the delimiter, but that branch would have to split on tabs and line breaks together, since a block of cells contains both. Converting first lets the line break handling do that job and leaves the documented priority of comma, semicolon, line break true as written.

Tabs are also used as padding, and that use has to survive. In a list such as "1,", tab, "2", the comma is the delimiter and the tab is only alignment. The helper checks for a comma or semicolon first and, if there is one, deletes the tabs as now, so the result is still "1,2". Spaces are always deleted, as today. I do not want to make a space a delimiter as well, because the existing code deliberately tolerates values with spaces inside them.

The other case to protect is the lone value. The comment in the rejecting branch says that a single value such as "5" is refused, and a stray tab after it must not turn it into a list of one. That is why the helper does not simply ask whether a tab is present: it asks for a tab run with something other than a tab or line break on both sides. A "5" with a trailing tab fails that test, loses its tab and is refused as before. A column of values with trailing tabs on each line fails it too, and is still read one value per line.

Empty cells need a decision. A run of tabs becomes one line break, so an empty cell between 1 and 3 disappears and 3 moves up to the second position. Treating a blank as "leave this node alone" would be a new meaning for paste, and the other delimiters probably drop blanks too, so I keep to that and state it in the helper's comment.

The refusal text has to change, because it lists what is acceptable and would otherwise be wrong; it gains the word tab. The tree view calls DoPaste in two places with a ref message and a basic flag, and neither the signature nor the meaning of the return value changes, so those calls need nothing. The description at the top of the file lists the delimiters as well, so it is brought up to date.

A test should pin the tabbed row giving three values and the two-by-two block giving four in row order. Beside those I would put a comma list with tabs around the commas, a column with trailing tabs, and "5" with a trailing tab still returning false with the updated message. Since the helper only transforms a string, most of this could be checked without a real clipboard if it were made reachable from a test.

@@ -3,9 +3,9 @@
  * into a model. DoCopy lets the model write its entries into a StringBuilder and places the result
  * on the clipboard. DoPaste first tries to read the text as lines of name and value. When at least
  * one line parses, name matching is handed to InstanceDataMerger. Otherwise the text is treated as
- * a plain list of values split on commas, semicolons or line breaks, and the values are written by
- * position into data nodes in tree order, with one offset threaded by ref through the recursive
- * helpers.
+ * a plain list of values split on commas, semicolons, tabs or line breaks, so a block of cells
+ * copied from a spreadsheet is read row by row. The values are written by position into data nodes
+ * in tree order, with one offset threaded by ref through the recursive helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,10 @@
                 // it is not a list of Name Value Pairs. It is pure values
                 if (nvList == null || nvList.Count == 0)
                 {
-                    // All spaces and tabs are removed, so a value with inner spaces loses them:
-                    // "1, 2, 3" becomes "1,2,3".
-                    text = Regex.Replace(text, " +|\\t+", "");
+                    // All spaces are removed, so a value with inner spaces loses them:
+                    // "1, 2, 3" becomes "1,2,3". Tabs that separate values become line breaks, and
+                    // any other tabs are removed as well.
+                    text = NormalizePureValueText(text);
                    
                     string[] pValues = null;
                     // Delimiters are tried in a fixed priority: comma, then semicolon, then line
@@ -144,7 +145,7 @@
                         // A single value with no delimiter, such as "5", reaches this branch and
                         // is rejected rather than pasted.
                         msg = "The pasted values: " + AVTCommon.NEWLINE + text + AVTCommon.NEWLINE +  " are not in correct format. " +
-                            "Only delimiters ',' ';' and new line are acceptable.";
+                            "Only delimiters ',' ';' tab and new line are acceptable.";
                         return false;
                     }
 
@@ -232,6 +233,32 @@
             return nvList;
         }
 
+        /// <summary>
+        /// Prepares pure-value text for the delimiter split. Spaces are always removed. Tabs are
+        /// turned into line breaks when they are what separates the values, as in cells copied
+        /// from a spreadsheet, and are removed otherwise. With a tab written as \t:
+        /// "1\t2\t3" becomes three lines holding 1, 2 and 3
+        /// "1,\t2,\t3" becomes "1,2,3"
+        /// "5\t" becomes "5"
+        /// An empty cell leaves no value behind, so the cells after it move up by one position.
+        /// </summary>
+        private string NormalizePureValueText(string text)
+        {
+            text = Regex.Replace(text, " +", "");
+
+            // Next to a comma or semicolon a tab is only padding.
+            bool hasListDelimiter = text.Contains(",") || text.Contains(";");
+
+            // A tab separates values only when there is something on both sides of it within the
+            // same line. Leading and trailing tabs do not turn a single value into a list.
+            if (!hasListDelimiter && Regex.IsMatch(text, @"[^\t\r\n]\t+[^\t\r\n]"))
+            {
+                return Regex.Replace(text, "\\t+", AVTCommon.NEWLINE);
+            }
+
+            return Regex.Replace(text, "\\t+", "");
+        }
+
         private bool MergePureData(GenericTreeViewModel curModel, string[] pValues )
         {
             // For an interface model, each child is walked in turn and the values are shared
